On a string option, changing one available or conflicting value only works by building a whole new list and assigning it. The obvious shortcut, adding to the list the option returns, is silently lost when nothing has been stored yet, and skips the check for null or empty entries when something has. We want callers to be able to add or take away a single value in either list and have it stick, under the same entry rules as assigning a list, and to be told whether anything changed. Stored data that is not a string list should raise the usual configurator exception. Reading and assigning whole lists must behave as today.

The two list properties on this option are built for wholesale replacement. The getter hands out whatever object sits in `Properties` under the key, cast with `as`, and otherwise a fresh empty `ScalarTypeList<string>`. The setter checks the incoming list and puts it into `Properties`. Nothing between those two covers the smaller and quite natural wish to put one more value in, or take one out.

The awkward part is that the getter looks as if it covers that wish. A caller who reads `AvailableValues` and adds to it gets one of two results, depending on state it has no reason to think about. With no stored list, the addition lands on a temporary object and disappears, which the comment in the getter openly admits. With a stored list, the addition reaches the model, but it never passes the setter, so the test with `string.IsNullOrEmpty` does not run.

Take an option where no available values have been stored, and a caller that adds "C3" to the list it gets back. Under the present lines the next read of `AvailableValues` gives another empty list; "C3" is gone and nothing signals it. If the stored list is "A1", "B2" instead, the same call yields "A1", "B2", "C3", and adding an empty string the same way would leave an empty entry that the setter would have refused with "A Value in AvailableValues is null or empty."

Callers do use both styles. The triggered action base class compares the current list with a new sequence and then assigns a newly built `ScalarTypeList<string>`, which is the safe route. A structure helper elsewhere calls `Clear` directly on the returned list. So I cannot treat the returned list as read-only, and I want the safe route to be as short as the unsafe one.

The first remedy that suggests itself is to let the getter store the empty list before returning it. I decide against it. A mere read would then write to `Properties`, and those entries probably end up in saved configurations, so looking at an option would change what is saved. It would also do nothing about the skipped check, because additions would still go straight into the list.

Returning a copy from the getter fails for the opposite reason: it would make the two states consistent by losing changes in both of them, and the helper that clears the stored list would stop having any effect. The getters therefore keep their exact behaviour. Only their comments change, so that they point to a way that works.

What I add is four public methods: `AddAvailableValue`, `RemoveAvailableValue`, `AddConflictingValue` and `RemoveConflictingValue`. Each reads the current list through the property, builds a new list with the one difference, and assigns that through the same property. Going through the setter is the point of the design: the entry rule and its message stay in one place for each list, and a single addition is held to precisely what a whole assignment is held to.

With the new lines, `AddAvailableValue("C3")` on the option without a stored list assigns a list holding only "C3" and returns true, and the next read shows it. On "A1", "B2" the result is "A1", "B2", "C3", since `Concat` puts the value at the end. A second call with "C3" finds it already there, assigns nothing and returns false. An empty string that is not in the list goes on to the setter and produces the exception quoted above, with the stored list left as it was.

The boolean result deserves its place. The existing triggered action code goes out of its way not to assign an equal list, probably because an assignment counts as a change to the model. I keep to that: when the value is already present on adding, or absent on removing, the setter is not touched at all. In particular, removing from an option without a stored list returns false and stores nothing.

Removal needs a decision about duplicates. The setter does not forbid them, so a stored list may be "A1", "B2", "A1". After `RemoveAvailableValue("A1")` a caller expects that value to be gone, so I filter every occurrence with `Where` and do not stop at the first, which leaves "B2" in this example. Removing the only value leaves an empty list stored under the key. I do not delete the key, because an explicitly empty list is something the setter accepts today.

A less likely case is a foreign object under the key, for which the `as` cast gives null. If I ignored it, the new methods would fail with a null reference or an argument error from LINQ, neither of which tells the caller much. Overwriting the object would be worse, since it destroys data that nobody asked to change. So a small check throws `UserSelectionConfiguratorException` with the property key in the message, the exception type the setters already use.

The two lists stay independent of each other. Taking a value out of the available ones does not take it out of the conflicting ones, and a value may be marked as conflicting without being available. The setters enforce no such relation, and inventing one here would make single changes stricter than whole assignments. A list that already holds an empty entry from an earlier direct addition makes an unrelated single change throw as well, which is what reassigning that list does now; removing the empty entry itself works if it is the only bad kind in the list.

The logic for adding and removing is the same for both lists, so it sits in two private static helpers that take the key, the current list, the value and an `Action<ScalarTypeList<string>>` that performs the assignment. That keeps the public methods to one statement each and spares four copies of the same steps. The helpers copy and never alter the current list, so a reference that a caller obtained before the change still shows the old content. `Action` comes from `System`, and `Concat`, `Where` and `Contains` from `System.Linq` or the list itself, so no further import is needed.

Tests should pin down adding on an option without a stored list followed by a fresh read, since that is the case that fails quietly today. Beyond that: adding twice returns true and then false and leaves one entry; order is kept; removal drops duplicates and returns false for an unknown value; null and empty additions raise the configurator exception and leave the list alone; and a foreign object under the key raises it too. Each belongs on both lists, with a check that changing one leaves the other untouched.

@@ -6,7 +6,8 @@
 namespace Cyravex.Talnedor.Base.UserSelection.Engine.Model
 {
     /// <summary>
-    /// Implementation of UserSelectionConfiguratorOptionalValue for string
+    /// Implementation of UserSelectionConfiguratorOptionalValue for string.
+    /// The available and conflicting values can be replaced as a whole or changed one by one.
     /// </summary>
     public class UserSelectionConfiguratorOptionalString : UserSelectionConfiguratorOptionalValue<string>
     {
@@ -16,7 +17,8 @@
         private const string NullablePropertyKey = "Nullable";
 
         /// <summary>
-        /// Gets or sets the available values.
+        /// Gets or sets the available values. Use <see cref="AddAvailableValue"/> and
+        /// <see cref="RemoveAvailableValue"/> to change a single value.
         /// </summary>
         /// <value>
         /// The available values.
@@ -31,7 +33,7 @@
                     return Properties[AvailableValuesPropertyKey] as ScalarTypeList<string>;
                 }
                 // The getter never stores this empty list, so adding to the returned list does not
-                // change the model; assign a list through the setter instead.
+                // change the model; call AddAvailableValue or assign a list through the setter.
                 return new ScalarTypeList<string>();
             }
             set
@@ -42,6 +44,7 @@
                 }
 
                 // Null or empty entries are rejected so every stored value is a usable string.
+                // AddAvailableValue relies on this check for its single value.
                 if(value.Any(string.IsNullOrEmpty))
                 {
                     throw new UserSelectionConfiguratorException("A Value in AvailableValues is null or empty." );
@@ -50,8 +53,30 @@
                 Properties[AvailableValuesPropertyKey] = value;
             }
         }
-        /// <summary>
-        /// Gets or sets the conflicting values list.
+
+        /// <summary>
+        /// Adds a single value to the end of the available values.
+        /// </summary>
+        /// <param name="value">The value to add.</param>
+        /// <returns><c>true</c> if the value was added; <c>false</c> if it was already there.</returns>
+        public bool AddAvailableValue(string value)
+        {
+            return AssignWith(AvailableValuesPropertyKey, AvailableValues, value, changedValues => AvailableValues = changedValues);
+        }
+
+        /// <summary>
+        /// Removes a single value from the available values.
+        /// </summary>
+        /// <param name="value">The value to remove.</param>
+        /// <returns><c>true</c> if the value was removed; <c>false</c> if it was not there.</returns>
+        public bool RemoveAvailableValue(string value)
+        {
+            return AssignWithout(AvailableValuesPropertyKey, AvailableValues, value, changedValues => AvailableValues = changedValues);
+        }
+
+        /// <summary>
+        /// Gets or sets the conflicting values list. Use <see cref="AddConflictingValue"/> and
+        /// <see cref="RemoveConflictingValue"/> to change a single value.
         /// </summary>
         /// <value>
         /// The conflicting values.
@@ -64,7 +89,8 @@
                 {
                     return Properties[ConflictingValuesPropertyKey] as ScalarTypeList<string>;
                 }
-                // As with AvailableValues, changes to this empty list are not kept.
+                // As with AvailableValues, changes to this empty list are not kept; call
+                // AddConflictingValue or assign a list through the setter.
                 return new ScalarTypeList<string>();
             }
             set
@@ -75,7 +101,7 @@
                 }
 
                 // The same rules as AvailableValues apply: a null list or a null or empty entry
-                // throws.
+                // throws, also when the entry comes from AddConflictingValue.
                 if(value.Any(string.IsNullOrEmpty))
                 {
                     throw new UserSelectionConfiguratorException("A Value in ConflictingValues is null or empty.");
@@ -83,6 +109,26 @@
 
                 Properties[ConflictingValuesPropertyKey] = value;
             }
+        }
+
+        /// <summary>
+        /// Adds a single value to the end of the conflicting values.
+        /// </summary>
+        /// <param name="value">The value to add.</param>
+        /// <returns><c>true</c> if the value was added; <c>false</c> if it was already there.</returns>
+        public bool AddConflictingValue(string value)
+        {
+            return AssignWith(ConflictingValuesPropertyKey, ConflictingValues, value, changedValues => ConflictingValues = changedValues);
+        }
+
+        /// <summary>
+        /// Removes a single value from the conflicting values.
+        /// </summary>
+        /// <param name="value">The value to remove.</param>
+        /// <returns><c>true</c> if the value was removed; <c>false</c> if it was not there.</returns>
+        public bool RemoveConflictingValue(string value)
+        {
+            return AssignWithout(ConflictingValuesPropertyKey, ConflictingValues, value, changedValues => ConflictingValues = changedValues);
         }
 
         /// <summary>
@@ -131,5 +177,44 @@
         {
             return value;
         }
+
+        /// <summary>
+        /// Assigns a copy of the current values with the value at its end, unless it is already there.
+        /// </summary>
+        private static bool AssignWith(string propertyKey, ScalarTypeList<string> currentValues, string value, Action<ScalarTypeList<string>> assign)
+        {
+            EnsureIsValueList(propertyKey, currentValues);
+            if(currentValues.Contains(value))
+            {
+                return false;
+            }
+
+            assign(new ScalarTypeList<string>(currentValues.Concat(new[] { value })));
+            return true;
+        }
+
+        /// <summary>
+        /// Assigns a copy of the current values without any occurrence of the value, if it is there.
+        /// </summary>
+        private static bool AssignWithout(string propertyKey, ScalarTypeList<string> currentValues, string value, Action<ScalarTypeList<string>> assign)
+        {
+            EnsureIsValueList(propertyKey, currentValues);
+            if(!currentValues.Contains(value))
+            {
+                return false;
+            }
+
+            assign(new ScalarTypeList<string>(currentValues.Where(entry => entry != value)));
+            return true;
+        }
+
+        private static void EnsureIsValueList(string propertyKey, ScalarTypeList<string> values)
+        {
+            // The getters return null for a stored object of another type; it must not be overwritten.
+            if(null == values)
+            {
+                throw new UserSelectionConfiguratorException(propertyKey + " does not hold a list of strings.");
+            }
+        }
     }
 }
